Increase Font Size and Decrease Font Size only resize the editors that are open at the moment of the click. Any tab created afterwards comes up at the default size and no longer matches the others. That includes include files that appear after a save, files loaded with Open, and New or the template. The user has to zoom again and again, and the tabs drift apart in size. The font size the user picks should hold for the rest of the session. Every tab opened later should use it, and increase and decrease should keep all tabs at one shared size.

Today the two font menu handlers each loop over `ConfigFileEditor.AllEditors` and add or subtract 2 from every editor's own `FontSize`, inside a try that swallows `ArgumentException`. The chosen size is not stored anywhere. The size exists only as a property on the editors that happen to be alive at that moment.

Editors are created in several places. `AddTab`, `Menu_NewClick` and `Menu_TemplateClick` each build a `ConfigFileEditor` and set its `Height` and `Width` from `tabs`, but none of them touches `FontSize`. `AddTab` runs whenever `GetAllTabs` rebuilds the tabs after Open, and whenever `UpdateTabs` finds a config with no editor, which happens after a save adds an include. So the weakness is concrete. Zoom in twice, save a file that gains a new `include`, and the new tab appears at the default size next to larger ones. Open or New resets the zoom completely, because every editor is rebuilt.

A single session-level value is the fix. I add a nullable `double` field next to `MainConfig` that is null until the user changes the size, plus a small helper that copies the stored value onto a freshly built editor when one exists. Keeping it null at first means nothing changes for users who never zoom: new editors keep whatever size the constructor gives them, probably the WPF default. Using a sentinel such as 0 would need its own explanation and could be confused with a real value, so null reads better.

The helper is called in the three creation paths. In `AddTab` and `Menu_NewClick` the call goes straight after the `Width` assignment. In `Menu_TemplateClick` it also goes after `Width` and before `LoadFile`. The order there does not matter much, but keeping the sizing steps together reads cleanly. I leave `InitializeEmptyFile` alone because it only runs from the constructor, before the user can have picked a size. Going through `AddTab` also covers the command-line open path and `OpenConfigFile`, since both end in `GetAllTabs`.

For increase and decrease I want a single shared size, not a per-editor relative step. That is why I fold both handlers into one method that takes the step. It reads the size of `AllEditors[0]`, adds the step, assigns that same value to every editor, and stores it only after the loop finishes. Reading the first editor as the base is safe because, from now on, all editors share one size. If they were ever mixed, the first step after this change brings them back into line. When `AllEditors` is empty the method returns early. Without that guard, indexing `[0]` would throw `ArgumentOutOfRangeException`, which the old loop never risked because it just iterated nothing.

Another option is to keep the old relative loops and afterwards copy `AllEditors[0].FontSize` into the field. I reject it because editors that are already out of step would stay out of step, which goes against the task. It would also mean two handlers keeping the same bookkeeping in sync. A single method with a step of 2 or -2 keeps the two menu items symmetric.

The error case needs care. WPF rejects a font size of zero or below by throwing `ArgumentException`, and the existing code ignores that exception. I keep the same try/catch shape. Because every editor now receives the same value, the first assignment is the one that throws. No editor is changed, and the stored field is never updated, since the assignment to it follows the loop inside the try. So decreasing below the minimum stays a silent no-op, as before. The only difference is that it can no longer leave the editors partly changed. The old comments about the loop stopping partway are replaced by ones that describe this.

Take an example. Suppose the editors start at 12 and the user increases twice. Under the present lines every open editor is 16. A later Open rebuilds the tabs through `AddTab`, and they all come back at the constructor's default, probably 12. Under the new lines the field holds 16 after the second increase, and each editor built by `AddTab` is set to 16. Next, suppose the editors sit at 2 and the user decreases. Today the first editor rejects 0, the exception stops the loop, and nothing changes. With the new method the computed size is 0, the first assignment throws, no editor changes, and the field keeps 2.

Nothing else changes. Callers of `GetCurEditor`, `GetCurTab` and the save paths are unaffected, and the menu handler names and signatures stay, so the XAML bindings still resolve. The field and the helper are private. One thing still has to be checked: whether the `ConfigFileEditor` constructor sets its own `FontSize`. If it does, applying the stored size after construction still wins, which is the behaviour I want.

A test should pin down four things. Increase, then add a tab through `UpdateTabs` or Open, and the new editor's `FontSize` equals the others'. New and Template keep the increased size. Decreasing past zero leaves every editor and the stored size unchanged. With no increase or decrease ever applied, new editors keep their default size exactly as they do today.

@@ -16,6 +16,9 @@
     public partial class MainWindow : Window
     {
         public ConfigFile MainConfig; // The primary config file.
+        // Font size chosen with Increase/Decrease Font Size. Null until the user changes it, so
+        // new editors keep their default size until then.
+        private double? editorFontSize;
 
         public MainWindow() // Constructor
         {
@@ -368,29 +371,31 @@
         // Method called when Font Increase/Decrease is clicked.
         private void Menu_IncreaseFontSizeClick(object sender, RoutedEventArgs e)
         {
+            ChangeFontSize(2);
+        }
+
+        private void Menu_DecreaseFontSizeClick(object sender, RoutedEventArgs e)
+        {
+            ChangeFontSize(-2);
+        }
+
+        // Steps every editor to one shared font size and remembers it for editors created later.
+        private void ChangeFontSize(double step)
+        {
+            if (ConfigFileEditor.AllEditors.Count == 0)
+                return;
+            // All editors share one size, so the first editor's size is the base for the step.
+            double newSize = ConfigFileEditor.AllEditors[0].FontSize + step;
             try
             {
-                // The font size rises by 2 on every editor at once. An ArgumentException from an
-                // invalid size stops the loop, so editors after it keep their old size.
                 foreach (ConfigFileEditor editor in ConfigFileEditor.AllEditors)
-                    editor.FontSize = editor.FontSize + 2;
+                    editor.FontSize = newSize;
+                editorFontSize = newSize;
             }
             catch (System.ArgumentException)
             {
-            }
-        }
-
-        private void Menu_DecreaseFontSizeClick(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Stepping down by 2 can reach zero or below; WPF rejects that with
-                // ArgumentException, which is ignored.
-                foreach (ConfigFileEditor editor in ConfigFileEditor.AllEditors)
-                    editor.FontSize = editor.FontSize - 2;
-            }
-            catch (System.ArgumentException)
-            {
+                // Stepping down can reach zero or below; WPF rejects that with ArgumentException.
+                // The first editor throws before any changes, and the stored size stays as it was.
             }
         }
 
@@ -511,6 +516,7 @@
             ConfigFileEditor curEditor = new ConfigFileEditor(MainConfig, tab);
             curEditor.Height = tabs.Height;
             curEditor.Width = tabs.Width;
+            ApplyEditorFontSize(curEditor);
             tab.Content = curEditor;
 
             tabs.Items.Add(tab);
@@ -539,6 +545,7 @@
             ConfigFileEditor curEditor = new ConfigFileEditor(MainConfig, tab);
             curEditor.Height = tabs.Height;
             curEditor.Width = tabs.Width;
+            ApplyEditorFontSize(curEditor);
             // The template text has to be loaded into the editor explicitly, whereas a new empty
             // editor needs no load.
             curEditor.LoadFile();
@@ -605,9 +612,17 @@
             ConfigFileEditor curEditor = new ConfigFileEditor(item, tab);
             curEditor.Height = tabs.Height;
             curEditor.Width = tabs.Width;
+            ApplyEditorFontSize(curEditor);
             tab.Content = curEditor;
 
             tabs.Items.Add(tab);
+        }
+
+        // Gives a newly built editor the font size the user picked, so new tabs match the open ones.
+        private void ApplyEditorFontSize(ConfigFileEditor editor)
+        {
+            if (editorFontSize.HasValue)
+                editor.FontSize = editorFontSize.Value;
         }
         #endregion
 
